When one operation of a multi-part undo or redo step throws, the whole step is already gone from the history. The parts that had not run yet can never be undone or redone, and the document is left half reverted. After such a failure, whatever was not replayed should still be available to undo or redo, and the exception should still reach the caller.

Undo and Redo pop the step from their stack and hand it to Replay, which runs its operations from the last to the first. The finally block closes the reverse step and restores the mode, so the parts that did run can be reversed. Nothing looks after the rest: once an operation throws, the popped step is referenced only by a local variable, and the operations that had not run go with it.

Take a step holding two operations, first one that sets Name back to "old", then one that sets Value back to 1, while the current state is "new" and 2. Undo sets Value to 1, then the Name setter throws. Today the redo side gets the way back to 2, but nothing can bring Name back to "old" any more, and the next Undo goes to an older step on top of a half reverted state. With the fix, the step returns to the undo stack holding only the Name operation. A second Undo retries just that. A Redo instead sets Value back to 2, and its reverse lands above the Name step, so two undos then reach the state a clean Undo would have given.

For this, Replay has to know which stack the step came from, so I pass it the stack and let it do the pop. Putting the whole step back would be simpler, but it would run the finished operations twice, and their reverses would be recorded twice as well. Rolling the finished part back automatically is the other option, but that means running more setters right after one has failed, and those can throw too. Trimming the step to what is left avoids both problems.

The operation that threw counts as not done, so it stays in the returned step. It may already have pushed its own reverse, and I keep that one. If the setter failed after assigning the value, for instance in a change notification, dropping the reverse would lose the only record of the value it replaced. If it failed before assigning, the reverse merely writes the current value again, which is harmless for the old value and setter pairs that are probably the usual case. The cost is that an operation which always throws now keeps its step on top, and older steps wait behind it. I prefer that to undoing them out of order. The view models bind Undo and Redo directly to commands, so the parameterless signatures must stay, and the exception still propagates because I only use finally.

A test should push two operations in one transaction, make the earlier one throw once, and check that the exception escapes, that CanUndo and CanRedo are both true, and that a second Undo runs only the failed operation. The same case should be run for Redo. A step that replays without error leaves nothing remaining, so it is not put back.

@@ -59,22 +59,28 @@
             Commit(step);
         }
 
+        /// <summary>
+        /// Undoes the latest step. If one of its operations throws, what is not undone yet can still be undone.
+        /// </summary>
         public void Undo()
         {
             if (undoStack.Count == 0)
             {
                 return;
             }
-            Replay(undoStack.Pop(), Mode.Undoing);
+            Replay(undoStack, Mode.Undoing);
         }
 
+        /// <summary>
+        /// Redoes the latest undone step. If one of its operations throws, what is not redone yet can still be redone.
+        /// </summary>
         public void Redo()
         {
             if (redoStack.Count == 0)
             {
                 return;
             }
-            Replay(redoStack.Pop(), Mode.Redoing);
+            Replay(redoStack, Mode.Redoing);
         }
 
         public bool CanUndo()
@@ -154,21 +160,33 @@
             }
         }
 
-        private void Replay(Step step, Mode replayMode)
+        /// <summary>
+        /// Takes the latest step of <paramref name="source"/> and runs its operations, newest first.
+        /// </summary>
+        private void Replay(Stack<Step> source, Mode replayMode)
         {
+            Step step = source.Pop();
             Mode previousMode = mode;
             mode = replayMode;
             // The pushes made by the operations are collected into the reverse step.
             Step reverse = BeginStep(step.Description, true);
+            int remaining = step.Operations.Count;
             try
             {
-                for (int i = step.Operations.Count - 1; i >= 0; i--)
+                while (remaining > 0)
                 {
-                    step.Operations[i]();
+                    step.Operations[remaining - 1]();
+                    remaining--;
                 }
             }
             finally
             {
+                if (remaining > 0)
+                {
+                    // An operation threw: it and those not run yet go back to where they came from.
+                    step.Operations.RemoveRange(remaining, step.Operations.Count - remaining);
+                    source.Push(step);
+                }
                 EndStep(reverse);
                 mode = previousMode;
             }
